While a scan runs, the status window's title bar reads "GUIStatus" and never changes. The only sign of progress is an unlabelled bar, and it gives no count, no percentage and no idea of how long is left. On a large music folder the user cannot tell whether to wait or cancel, and the window shows nothing useful when it is minimised or seen only in the taskbar. The title should say how far the scan has got, including files done, the total and the percentage, and give a rough time left. Once the scan finishes, it should give a short summary.

The form holds a `ProgressBar` named `pbProgress` whose `Maximum` is set once from the file count in `SetProgressRange`. `StepProgress` raises its `Value` by one per file. `SetDone` rewrites the text box and fills the bar. The window title comes from the designer as "GUIStatus" and nothing touches it afterwards. The scan reports precise numbers, a file count and one step per file, but all the user gets is the length of a bar. The raw counts, a percentage and any sense of pace are lost. That is a real gap for a tool that walks whole music collections.

The title bar is the natural place for this. It is visible when the window is small, and it is what the taskbar shows. It needs no new control, so the designer layout stays as it is. The alternative is adding a label or putting the counts into `tbStatus`. But `tbStatus` is overwritten on every `SetStatusInfo` call with the current file name, and later with the "All Done" summary. Mixing a counter into it would mean every caller of `SetStatusInfo` has to preserve it. A label would need the designer layout reworked for little gain.

All the numbers I need already live on the bar. `pbProgress.Value` is the number of files done and `pbProgress.Maximum` is the total. So one private helper can read both and build the title. Both `SetProgressRange` and `StepProgress` call it inside their existing `OnFormThread` delegates. That keeps every touch of the form on the form's thread, the same way the rest of this class does. The helper only runs from inside those delegates, so it needs no marshalling of its own. Its doc comment says it runs on the form thread only.

For the time estimate I need a start point. `SetProgressRange` is the moment the file count is known and counting begins. I record `System.Environment.TickCount` there, inside the delegate, in a new field. `TickCount` is already how the scan measures its total time when it calls `SetDone`, so it matches the program's own notion of elapsed time. The remaining time is the elapsed milliseconds times the files left, divided by the files done. This is plain linear extrapolation of the pace so far, and it is honest enough for an "about" figure.

The arithmetic has some traps. `TickCount` wraps after roughly 24.9 days. Subtracting two ints in an unchecked context still gives the right difference across a wrap, so I compute the elapsed time as an `unchecked` int subtraction. The product of elapsed milliseconds and files left can easily exceed `int`. Twenty minutes is 1,200,000 ms, and 1,200,000 times 5,000 files is already far past 2^31. So the product is done in `long`. The percentage also multiplies by 100 in `long` first, to be safe on huge counts.

Division by zero needs care in two places. The percentage divides by `Maximum`, which is zero when a folder holds no files. In that case I show 100%, since there is nothing left to do. The estimate divides by `Value`, so I only compute it once at least one file is done and fewer than all are. With no files done the title has no estimate at all instead of a nonsense one. When all files are done there is nothing left to estimate.

For the duration format, seconds are rounded up so that a few hundred milliseconds left does not show as "0:00". Durations under an hour come out as minutes and two-digit seconds. Longer ones get an hours field. `string.Format` with `{1:00}` gives the zero padding without pulling in anything the file does not already have through `System`.

Take an example with `Maximum` 200. After 50 steps the scan is 20,000 ms past the point where `SetProgressRange` ran. Today the title reads "GUIStatus". With the change, the percentage is 50*100/200 = 25. The time left is 20000*150/50 = 60,000 ms, which is 60 seconds and formats as 1:00. The title becomes "Scanning: 50 of 200 files (25%) - about 1:00 left". Take an empty folder instead, where `SetProgressRange(0)` is called. The title reads "Scanning: 0 of 0 files (100%)" with no estimate, because `done` is 0.

Before the file count arrives, the title would still say "GUIStatus". I set it to "Scanning..." in the constructor, right after `InitializeComponent`. I do not set it in `Run`, because `Run` is started through a `ThreadStart` and may well run off the form's thread. The constructor runs on the thread that creates the form, so touching `Text` there is safe. The designer's "GUIStatus" stays in `InitializeComponent`, which keeps the generated region untouched. Window lookups that match on the type `GUIStatus` are unaffected, since only the caption changes.

`SetDone` already fills the bar and turns the button into "OK". I add one title line there: "All Done - N files, M matches". It uses the `totalFiles` and `totalMatches` it is given, so the summary matches the text box. If the user cancels, the form closes and later calls are dropped by `OnFormThread`. So no title update is attempted on a disposed form.

One limitation is accepted. The elapsed time includes any time the scan spends waiting on the match dialog, which also goes through `OnFormThread`. So the estimate rises while the user ponders a match and settles again as files go by. That is acceptable for a rough "about" figure. Measuring only the scanning time would need cooperation from the scanning class, and this change stays within the form. Nothing else in the program needs to change. No public signature moves, and `SetProgressRange`, `StepProgress` and `SetDone` keep their parameters and their effect on the bar and text box.

A test should pin down several things. After a range of 4 and two steps, the title contains "2 of 4 files (50%)". A range of 0 gives "(100%)" without throwing. After `SetDone` the title starts with "All Done" and carries the counts passed in. I would also check the duration format on its own: 59,001 ms shows as 1:00, and 3,600,000 ms shows as 1:00:00.

@@ -15,6 +15,9 @@
 		private Config Config;
 		private System.Windows.Forms.RichTextBox tbStatus;
 		private MP3Cleaner MyMP3Cleaner;
+		// Tick count when the file count was set; the time left shown in the title is measured
+		// from it.
+		private int progressStartTicks;
 
 		/// <summary>
 		/// Required designer variable.
@@ -29,6 +32,9 @@
 			InitializeComponent();
 
 			this.Config = configuration;
+
+			// Replaced with the file count and percentage once the scan knows how many files it has.
+			this.Text = "Scanning...";
 		}
 
 		/// <summary>
@@ -143,6 +149,8 @@
 			OnFormThread( delegate
 			{
 				this.pbProgress.Maximum = maxValue;
+				this.progressStartTicks = System.Environment.TickCount;
+				UpdateProgressTitle();
 			} );
 		}
 
@@ -155,6 +163,7 @@
 			OnFormThread( delegate
 			{
 				this.pbProgress.Value += 1;
+				UpdateProgressTitle();
 			} );
 		}
 
@@ -175,6 +184,7 @@
 					"Matches Found: " + totalMatches + "\r\n" +
 					"Total Time: " + totalTime + " (s)\r\n";
 				this.btCancel.Text = "OK";
+				this.Text = "All Done - " + totalFiles + " files, " + totalMatches + " matches";
 				// Fills the bar even when a cancel or skipped deleted files left it short.
 				this.pbProgress.Value = this.pbProgress.Maximum;
 			} );
@@ -188,5 +198,39 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows how far the scan is in the title bar: files done of the file count, the percentage
+		/// and, once a file is done and some are left, an estimate of the time left from the pace
+		/// so far. Runs on the form thread only.
+		/// </summary>
+		private void UpdateProgressTitle()
+		{
+			int done = this.pbProgress.Value;
+			int total = this.pbProgress.Maximum;
+			int percent = total > 0 ? (int)( (long)done * 100 / total ) : 100;
+			string title = "Scanning: " + done + " of " + total + " files (" + percent + "%)";
+
+			if( done > 0 && done < total )
+			{
+				// Unchecked so the difference stays right when TickCount wraps.
+				int elapsed = unchecked( System.Environment.TickCount - this.progressStartTicks );
+				long left = (long)elapsed * ( total - done ) / done;
+				title += " - about " + FormatDuration( left ) + " left";
+			}
+
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Formats milliseconds as m:ss, or h:mm:ss from an hour up, rounding up to whole seconds.
+		/// </summary>
+		private static string FormatDuration( long milliseconds )
+		{
+			long seconds = ( milliseconds + 999 ) / 1000;
+			if( seconds >= 3600 )
+				return string.Format( "{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60 );
+			return string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
+		}
+
 	}
 }
